Selecting sides in the motion effect panel can only be done one side at a time. Choosing all four sides, clearing them all, or flipping the selection takes several separate clicks. Each click probably writes an intermediate combination back to the parameter, so an effect can briefly hold states the user never meant.

Please add a right-click menu on the side selector with three actions: select all sides, clear all sides, and invert the current selection. Each action should reach the parameter as a single change. Actions that would change nothing should be greyed out, and the menu should not be usable while the parameter is disabled.

Today the class binds one `ParmSides` to one `SideControl` in both directions. The constructor fills the control through `SetValues` before any handler is attached. After that, `_sideControl_SideChanged` pushes the four flags into `_parm.Update` in left, top, right, bottom order. Going the other way, `_parm_ValueChanged` refreshes the control through `UpdateControl`, which does not raise `SideChanged`. The only way a user can change the selection is the side control itself, and that changes one side per gesture.

That is the gap. Take a parameter that holds Left=true, Top=false, Right=true, Bottom=false. To select all four sides the user clicks Top, which probably fires `SideChanged`, giving `Update(true, true, true, false)`. Then they click Bottom, giving `Update(true, true, true, true)`. The parameter passes through a three-sided state nobody asked for, and anything listening to it reacts twice. Inverting is worse: inverting that same selection takes four clicks and four updates, with three intermediate states.

What I want is a context menu on the side control with "All Sides", "No Sides" and "Invert Sides". Each item issues exactly one `_parm.Update` call. From the example above, "All Sides" gives `Update(true, true, true, true)` once. "Invert Sides" gives `Update(false, true, false, true)` once. "No Sides" gives `Update(false, false, false, false)` once. I keep the argument order left, top, right, bottom so it matches the existing call in `_sideControl_SideChanged`.

The file hints at another route: set `LeftSelected`, `TopSelected` and so on on the control, and let `SideChanged` carry the change to the parameter. I reject it. The comments around `SetValues` and `_parm_ValueChanged` make clear that setting the selection properties one by one is exactly what produces partial write-backs. The constructor avoids it only by filling the control before subscribing. Writing the parameter directly avoids the problem entirely.

The control then catches up through the existing `_parm_ValueChanged` → `UpdateControl` path. That path probably runs on every `Update`, since the normal click flow already relies on it to keep the control in step. `UpdateControl` raises no `SideChanged`, so this does not loop back into a second update.

Construction happens in the constructor because the new fields are `readonly`, like `_parm` and `_sideControl`. I create the three `ToolStripMenuItem`s and a `ContextMenuStrip`, then assign the strip to `_sideControl.ContextMenuStrip`. This works because `SideControl` is added to `tableLayoutPanel.Controls` and so is a `Control`. The click and opening handlers are attached after `SetValues` and the existing subscriptions, in the same place the current handlers are hooked up. That keeps the constructor's rule that nothing is wired before the control is filled.

For greying out, I handle `Opening`. Its handler reads the parameter rather than the control, because the parameter is the source of truth. It disables "All Sides" when all four flags are set and "No Sides" when none are. "Invert Sides" always changes something, so it stays enabled. `Opening` uses `CancelEventHandler`, so `System.ComponentModel` becomes a new import. When `_parm.IsEnabled` is false, the handler cancels the opening. A disabled control normally gets no right click anyway, but this also covers other ways the menu might be shown. In `_parm_IsEnabledChanged` I also close the menu if the parameter becomes disabled while the menu is open, so no stale action can be clicked.

Lifetime has to match what the class already does. `DisconnectEvents` unhooks the three `Click` handlers and the `Opening` handler next to the existing unsubscriptions. `Dispose(true)` disposes the menu strip next to `_sideControl.Dispose()`. The strip disposes its own items, so the items need no separate calls.

Several things stay as they are. The public constructor signature does not change, so the factory that builds `new ParmSidesUI(panel, parmSides)` keeps working. `DisconnectEvents` and `Dispose` keep their signatures. The one-click-per-side behaviour of the control is untouched. The only thing a caller of the class would notice is the new right-click menu on the control.

For edge cases, inverting is computed from `_parm.Left`, `_parm.Top`, `_parm.Right` and `_parm.Bottom` at click time, so it always flips the current state even if the parameter changed since the menu opened. Choosing "All Sides" when it is greyed out is impossible. If the parameter changes while the menu is open, the item states may be slightly stale until the next opening. Clicking is still harmless, because "All" on an all-set parameter just writes the same values. I rely on the flags being plain booleans, which fits how they are assigned straight into the control's `*Selected` properties.

A test should pin down several things:
- Each menu action results in exactly one `Update` call with the expected four values in left, top, right, bottom order. For example, Left/Right selected and inverted gives `(false, true, false, true)`.
- The control reflects the new state afterwards without raising `SideChanged`.
- With all four sides set, opening the menu disables "All Sides". With none set, it disables "No Sides".
- Opening is cancelled while `IsEnabled` is false.
- After `DisconnectEvents`, clicking a menu item no longer reaches the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using ZenriVel.Sequence.MotionEffects;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private readonly ParmSides _parm;
 		private readonly SideControl _sideControl;
+		private readonly ContextMenuStrip _contextMenu;
+		private readonly ToolStripMenuItem _selectAllItem;
+		private readonly ToolStripMenuItem _selectNoneItem;
+		private readonly ToolStripMenuItem _invertItem;
 
 		/// <summary>
 		/// Constructor
@@ -28,6 +33,15 @@
 			AddLabel(tableLayoutPanel, _parm.Label);
 			_sideControl = new SideControl { Enabled = _parm.IsEnabled };
 			tableLayoutPanel.Controls.Add(_sideControl);
+
+			// Quick selections go straight to the parameter as one update each.
+			_selectAllItem = new ToolStripMenuItem("All Sides");
+			_selectNoneItem = new ToolStripMenuItem("No Sides");
+			_invertItem = new ToolStripMenuItem("Invert Sides");
+			_contextMenu = new ContextMenuStrip();
+			_contextMenu.Items.AddRange(new ToolStripItem[] { _selectAllItem, _selectNoneItem, _invertItem });
+			_sideControl.ContextMenuStrip = _contextMenu;
+
 			// The control is filled before any handler is attached, so this initial load never
 			// writes back to the parameter.
 			SetValues();
@@ -35,6 +49,10 @@
 			_sideControl.SideChanged += _sideControl_SideChanged;
 			_parm.ValueChanged += _parm_ValueChanged;
 			_parm.IsEnabledChanged += _parm_IsEnabledChanged;
+			_contextMenu.Opening += _contextMenu_Opening;
+			_selectAllItem.Click += _selectAllItem_Click;
+			_selectNoneItem.Click += _selectNoneItem_Click;
+			_invertItem.Click += _invertItem_Click;
 		}
 
 		private void SetValues()
@@ -53,6 +71,10 @@
 			_sideControl.SideChanged -= _sideControl_SideChanged;
 			_parm.ValueChanged -= _parm_ValueChanged;
 			_parm.IsEnabledChanged -= _parm_IsEnabledChanged;
+			_contextMenu.Opening -= _contextMenu_Opening;
+			_selectAllItem.Click -= _selectAllItem_Click;
+			_selectNoneItem.Click -= _selectNoneItem_Click;
+			_invertItem.Click -= _invertItem_Click;
 		}
 
 		/// <summary>
@@ -73,6 +95,7 @@
 			{
 				DisconnectEvents();
 				_sideControl.Dispose();
+				_contextMenu.Dispose();
 			}
 		}
 
@@ -83,9 +106,43 @@
 			_parm.Update(_sideControl.LeftSelected, _sideControl.TopSelected, _sideControl.RightSelected, _sideControl.BottomSelected);
 		}
 
+		private void _contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!_parm.IsEnabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool allSelected = _parm.Left && _parm.Top && _parm.Right && _parm.Bottom;
+			bool noneSelected = !_parm.Left && !_parm.Top && !_parm.Right && !_parm.Bottom;
+			_selectAllItem.Enabled = !allSelected;
+			_selectNoneItem.Enabled = !noneSelected;
+		}
+
+		// The menu actions write the parameter once; the control follows through _parm_ValueChanged.
+		private void _selectAllItem_Click(object sender, EventArgs e)
+		{
+			_parm.Update(true, true, true, true);
+		}
+
+		private void _selectNoneItem_Click(object sender, EventArgs e)
+		{
+			_parm.Update(false, false, false, false);
+		}
+
+		private void _invertItem_Click(object sender, EventArgs e)
+		{
+			_parm.Update(!_parm.Left, !_parm.Top, !_parm.Right, !_parm.Bottom);
+		}
+
 		private void _parm_IsEnabledChanged(object sender, EventArgs e)
 		{
 			_sideControl.Enabled = _parm.IsEnabled;
+			if (!_parm.IsEnabled)
+			{
+				_contextMenu.Close();
+			}
 		}
 
 		private void _parm_ValueChanged(object sender, EventArgs e)
